The player's VR hand options (left-handed controls, hand color, hidden hands) only take effect during the one-time hand setup. A change made while a scene is running has no proper way to show: going back to the default color or un-hiding the hands does nothing, and repeating the setup creates extra drop positions. Other scripts should be able to have the current hand options applied at any moment, as often as they like, in either direction. Hands that gamepad or flat-screen mode has switched off must stay off. The result of the first setup must not change.

SetupHands is private and does two different jobs in one pass. It reads the player's options from PlayerPersistentData (left-handed controls, hand color, hidden hands) and pushes them onto the hands, and it also creates the two GameObjects that serve as drop positions for the left and right VRHand. The first job depends on saved options that can change, while the second is construction that should happen once. Because they are fused, nothing outside the class can ask for just the first.

Making SetupHands public would not be enough, since the method is written as if it only ever runs on untouched hands. Each run creates two new GameObjects under m_DropObjectParent and overwrites the references on the two VRHand components, so the previous pair stays in the hierarchy with those references gone. Two of the three options also work in one direction only, which matters more to a player who is trying things out in a menu.

Take the hand color. The present condition is m_HandColor != 0, and there is no counterpart for zero. If the option is 3 at setup, a tinted material instance is created from m_HandMaterial. If the player then picks 0 and the same code runs again, the condition is false, the block is skipped and the tint from color 3 remains. Going from 3 to 4 does get a new instance, but nothing in that block releases the old one.

Hiding has the same shape. With m_HideHands true, m_Hands is deactivated and both animators are disabled. With m_HideHands false the block does nothing at all, so a run with true followed by a run with false leaves the hands inactive and the animators off. Handedness is the easy one: the option is tested directly, and the right-handed side writes plain 0.34 scales instead of multiplying what is already there, so repeating it is safe and I leave that part alone.

My plan is to split along the line between options and construction. SetupHands keeps its name and stays private, but it now calls a public ApplyHandSettings and then creates the drop positions. The body that reads the options becomes ApplyHandSettings. The handedness scales are still written before the drop positions are parented, as they are today. The only reordering is that hiding now comes before the drop positions are created, and creating and parenting two empty objects does not depend on whether m_Hands is active.

For the color I need something to go back to. Just before the first tint is applied I record the sharedMaterial of every entry in m_HandRenderers, and only once, so a later color change cannot record a tinted material as the default. When the option is 0 and a record exists, those materials are put back. When no record exists, no tint has been applied through this path and there is nothing to do, which matches what the first setup does with color 0 today. I read and write sharedMaterial here because reading material would make Unity clone it for each renderer.

The tinted instance is destroyed at the start of each pass, and a new one is made from m_HandMaterial if a color is still wanted. I considered keeping one instance and recoloring it, but an option value without a preset would then show whatever color came before, whereas a fresh copy gives it the colors of m_HandMaterial as it does now. Destroy takes effect at the end of the frame, by which time the renderers have their replacement, so no frame should be drawn with a missing material.

Un-hiding needs more care, because the option is not the only thing that turns m_Hands off. StartVR deactivates the hands in gamepad mode, and in the other branch it does so in the editor and on every platform except Android. Simply activating m_Hands whenever m_HideHands is false would bring hands up in modes that have deliberately removed them. So I remember whether the option is what hid them, and whether m_Hands was active just before that happened, and un-hiding restores that earlier state.

There is an ordering trap in this. If the hands are hidden by the option first and StartVR then switches them off for the mode, the remembered state would still say active, and un-hiding would wrongly show them. For that reason both places in StartVR also set the remembered state to false. If StartVR runs first, activeSelf is already false when the option hides the hands, so both orders lead to the same answer. Recording happens only on the first hidden pass, otherwise a second pass with the option still on would record false and the hands could never return.

With active hands and m_HideHands going true, true, false, the present block would leave m_Hands inactive after the third run. Under the new code the first pass records true, the second records nothing, and the third sets m_Hands active and enables both animators. In gamepad mode the same sequence ends with m_Hands inactive. The animators are simply enabled again, on the assumption that they are enabled in the scene to begin with; that is probably the case but is worth a look in the prefab.

Nothing existing has to change for its callers. Survival and VRHandTriggerExtender both hold a SurvivalVR reference, and every public member they could be using keeps its name and type. The new fields are private, so the inspector gains nothing to fill in. An options menu still has to call the new method after storing a changed value, since I am not adding any polling of the saved data. Changing handedness while an object is being carried still has to be checked by hand, because carried objects may need their own realignment.

A play mode test should pin down a few things. Color 3 followed by 0 gives back exactly the materials the renderers started with, and 3, 4, 0 does the same. Several calls to ApplyHandSettings leave the drop positions as they were. Hide and un-hide returns active hands to active, while hands that gamepad mode has turned off stay off whichever of the two happens first. Finally, a first setup with color 0 and visible hands should leave both the materials and the active state untouched.

@@ -72,6 +72,10 @@
     private Material m_HandMaterialInstance;
 
     public SkinnedMeshRenderer[] m_HandRenderers;
+    private Material[] m_DefaultHandMaterials;  //Materials of the hand renderers before any hand color was applied
+
+    private bool m_HandsHiddenByOption;         //True while the hide hands option is what hides the hands
+    private bool m_HandsActiveBeforeHide;       //Active state to go back to when the hide hands option is turned off
 
     public VRHandUI m_LeftVRHandUI;     //VRHandUI for left hand
     public VRHandUI m_RightVRHandUI;    //VRHandUI for right hand
@@ -172,6 +176,8 @@
 
             m_Hands.SetActive(false);
 
+            m_HandsActiveBeforeHide = false;    //Turning off the hide hands option must not show the hands in this mode
+
             Destroy(m_VRCameraTrackedPoseDriver);
             m_VRFollowMainCamera.enabled = true;
             m_FollowVRCameraCanvas.enabled = false;
@@ -211,6 +217,7 @@
             VRInputTracker.autoSupportCharacterSwitching = true;
 
 #if UNITY_EDITOR || !UNITY_ANDROID
+            m_HandsActiveBeforeHide = false;    //Turning off the hide hands option must not show the hands in this mode
             m_Hands.SetActive(false); 
 #endif
 
@@ -251,7 +258,26 @@
         
     }
 
+    /// <summary>
+    /// One-time setup of the hands: applies the hand options and creates the drop positions
+    /// </summary>
     private void SetupHands()
+    {
+        ApplyHandSettings();
+
+        m_LeftVRHand.m_DropObjectPosition = new GameObject();
+        m_LeftVRHand.m_DropObjectPosition.transform.parent = m_DropObjectParent;
+        m_LeftVRHand.m_DropObjectPosition.transform.localPosition = Vector3.zero;
+
+        m_RightVRHand.m_DropObjectPosition = new GameObject();
+        m_RightVRHand.m_DropObjectPosition.transform.parent = m_DropObjectParent;
+        m_RightVRHand.m_DropObjectPosition.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Applies the saved hand options (left-handed controls, hand color, hidden hands). Can be called again whenever they change
+    /// </summary>
+    public void ApplyHandSettings()
     {
         if(PlayerPersistentData.Instance.m_GameData.m_LeftHandedControls == true)
         {
@@ -266,8 +292,31 @@
             m_RightHand.localScale = new Vector3 (0.34f, 0.34f, 0.34f);
         }
 
-        if (PlayerPersistentData.Instance.m_GameData.m_HandColor != 0)
-        {
+        //Discard the material of the previous hand color
+        if (m_HandMaterialInstance != null)
+        {
+            Destroy(m_HandMaterialInstance);
+            m_HandMaterialInstance = null;
+        }
+
+        if (PlayerPersistentData.Instance.m_GameData.m_HandColor == 0)
+        {
+            //Only needed if a hand color was applied before
+            if (m_DefaultHandMaterials != null)
+            {
+                for (int i = 0; i < m_HandRenderers.Length; i++)
+                {
+                    m_HandRenderers[i].sharedMaterial = m_DefaultHandMaterials[i];
+                }
+            }
+        }
+        else
+        {
+            if (m_DefaultHandMaterials == null)
+            {
+                m_DefaultHandMaterials = Array.ConvertAll(m_HandRenderers, handRenderer => handRenderer.sharedMaterial);
+            }
+
             m_HandMaterialInstance = new Material(m_HandMaterial);
 
             switch (PlayerPersistentData.Instance.m_GameData.m_HandColor)
@@ -315,21 +364,24 @@
 
         }
 
-        m_LeftVRHand.m_DropObjectPosition = new GameObject();
-        m_LeftVRHand.m_DropObjectPosition.transform.parent = m_DropObjectParent;
-        m_LeftVRHand.m_DropObjectPosition.transform.localPosition = Vector3.zero;
-
-
-        m_RightVRHand.m_DropObjectPosition = new GameObject();
-        m_RightVRHand.m_DropObjectPosition.transform.parent = m_DropObjectParent;
-        m_RightVRHand.m_DropObjectPosition.transform.localPosition = Vector3.zero;
-
-
         if (PlayerPersistentData.Instance.m_GameData.m_HideHands == true)
         {
+            if (m_HandsHiddenByOption == false)
+            {
+                m_HandsHiddenByOption = true;
+                m_HandsActiveBeforeHide = m_Hands.activeSelf;
+            }
+
             m_Hands.SetActive(false);
             m_LeftHandAnimator.enabled = false;
             m_RightHandAnimator.enabled = false;
+        }
+        else if (m_HandsHiddenByOption == true)
+        {
+            m_HandsHiddenByOption = false;
+            m_Hands.SetActive(m_HandsActiveBeforeHide);
+            m_LeftHandAnimator.enabled = true;
+            m_RightHandAnimator.enabled = true;
         }
     }
 
